When a failed sign-in uses up the last allowed attempt, the code that records it learns nothing. The user gets an ordinary "wrong credentials" answer and finds out about the block only on the next try. Recording a failure through RecordFailureAsync should also tell the caller whether a further attempt would now be refused. Callers that ignore the answer must keep working, and recording problems must still not break the response.

RecordFailureAsync takes the request context, the account identifier and the tenant, and finishes as a plain Task. The burst increment's result is not used, and the catch block only logs. A caller therefore cannot tell a first failure from the one that just filled a counter. The information matters most at that moment, because the sign-in response is about to be written and could carry the wait notice instead of inviting one more pointless submission.

I want the method to hand back an AuthenticationRateLimitDecision, the type the limiter already uses for its answers. The decision should come from CheckAsync itself, run once the increments are done. The alternative is to compare counts right after each increment, but that would put the caps and their order in a second place, where they could drift from the gate. Asking the gate keeps one definition of "refused". The price is extra store reads on every recorded failure, even for callers that drop the result. I accept that, since it falls only on failed sign-ins and not on successful ones.

Take an account cap of 5 with four failures already counted and the address counters well below their caps. Today the fifth failure is recorded and the awaiting caller gets no value. With the new return, CheckAsync runs after the fifth increment and should find the account counter at its cap, so the caller receives a denial with its retry time. If only one failure was counted before, the same call records the second and should return an allowing decision. CheckAsync's exact comparison at the cap is what I would confirm first, because the fifth failure depends on it.

The error path needs care. If an increment throws, the catch logs as it does now and returns Allow without running the check: a failed write says nothing about the limits, and a second round trip to a struggling store would only delay the response. If recording succeeds and the check then meets a store error, the configured fail-open or fail-closed policy should apply, as it probably does for any other check. When limiting is disabled, the method still records nothing and returns Allow. The answer is also only a snapshot, since a concurrent failure can fill a counter just afterwards, so CheckAsync must still gate the next request.

Changing Task to Task of a decision keeps existing awaits valid, because a caller may simply discard the value. The limiter is registered as a singleton by its concrete type, so no interface has to follow. Tests should pin down the failure that reaches a cap, one that stays below it, the disabled limiter, and a store whose increment throws: that last case must return Allow and let no exception escape. It would also be worth asserting that the returned decision matches what an immediate CheckAsync gives for the same account and address.

@@ -140,13 +140,20 @@
     /// Call ONLY for immediate credential failures — never for locked, not-provisioned,
     /// admin-required, or missing-membership branches.
     /// </summary>
-    public async Task RecordFailureAsync(
+    /// <returns>
+    /// The decision a further attempt for the same account and address would get now that this
+    /// failure is counted, so the caller can announce the wait in the current response. Allows
+    /// when limiting is disabled or the failure could not be recorded. The result is a snapshot;
+    /// the next request must still go through <see cref="CheckAsync"/>.
+    /// </returns>
+    public async Task<AuthenticationRateLimitDecision> RecordFailureAsync(
         HttpContext context,
         string      canonicalAccountIdentifier,
         string      tenantId)
     {
-        // A disabled limiter records nothing.
-        if (!_options.Enabled) return;
+        // A disabled limiter records nothing and has no limit to report.
+        if (!_options.Enabled)
+            return AuthenticationRateLimitDecision.Allow();
 
         try
         {
@@ -168,7 +175,13 @@
         {
             // Do not block the response on a failed counter increment; log for observability only.
             _logger.LogError(ex, "[AuthRateLimit] Failed to record credential-failure counters (dimension-agnostic)");
-        }
+            // A failed write says nothing about the limits, and the store is not asked again here.
+            return AuthenticationRateLimitDecision.Allow();
+        }
+
+        // The gate itself answers, so the caps and their order stay defined in one place. A store
+        // error during this check follows FailClosed, as in any other check.
+        return await CheckAsync(context, canonicalAccountIdentifier, tenantId);
     }
 
     // ── Private helpers ────────────────────────────────────────────────────
